The header promises immutable result records, but the list-valued members only store whatever list the caller hands in. If a producer builds a `List<FontWidthMismatch>` or a page list, assigns it to an entry and then keeps appending to it, the finished report changes after the fact. The same happens if anyone casts the list back to a mutable type. Repair entries and character usages should be true snapshots: their lists must stop changing once the record is built, whether they are set through the constructor, an initializer or a `with` expression.

Today `PdfCharacterUsage.Pages` is a plain positional property. `FontRepairEntry` exposes `WidthMismatches`, `UsedCharacters` and `IncompatibleUsedGlyphs` as auto-properties with `init` accessors and `Array.Empty` defaults. None of them copy anything. The record holds a reference to the caller's list, typed as `IReadOnlyList<T>`, and that interface only hides mutation. It does not prevent it.

This matters in practice. The font-free pattern code builds its mismatches in a `List<FontWidthMismatch>`. That list, or one shared between `WidthMismatches` and `IncompatibleUsedGlyphs`, can probably end up assigned straight into an entry. Any later `Add` on that list silently rewrites a report that callers already treat as final. A consumer can also cast `entry.WidthMismatches` back to `List<FontWidthMismatch>` and edit it.

Take a concrete case. With `List<int> pages = [1]`, `new PdfCharacterUsage(72, 72, 1, pages)` followed by `pages.Add(2)` leaves `usage.Pages.Count` at 2 under the present code. With the fix it stays at 1, and `(List<int>)usage.Pages` throws an invalid cast instead of handing out the live list. Likewise, an entry built with `WidthMismatches = list` and then `list.Clear()` currently reports no mismatches. After the fix it keeps the one it was given.

I want one small helper that every list member goes through. It returns the shared empty array for an empty input, because a zero-length array cannot change. Otherwise it returns `new List<T>(values).AsReadOnly()`. That gives a private copy wrapped in a `ReadOnlyCollection<T>`, which cannot be cast back into something writable. This needs only `List<T>` and the `ReadOnlyCollection<T>` that `AsReadOnly` returns. A null input passes straight through, so code that today stores null (wrongly, since the types are non-nullable) sees no new exception. Null handling is not what this task is about.

I considered having producers pass `ToArray()` themselves. That spreads the guarantee over every call site and still leaves arrays writable through a cast. Snapshotting inside the records puts the rule where the immutability claim lives. For the positional `Pages`, I declare the property explicitly with a readonly backing field. The field initializer snapshots the constructor parameter and the `init` accessor snapshots any later assignment. `FontRepairEntry` gets the same treatment, with the `Array.Empty` defaults moved onto its backing fields. `with` expressions copy fields that are already snapshots, so they stay safe. The summary comment on the defaults still holds, and I extend it to mention the copy. The header's "Immutable" now becomes accurate.

Callers keep compiling unchanged. They still construct `PdfCharacterUsage` positionally and set the entry lists in initializers. Reads such as `Assert.Single(entry.WidthMismatches)` and `usage.Pages.SequenceEqual([1])` behave as before. `Assert.Equal(entry.WidthMismatches, entry.IncompatibleUsedGlyphs)` compares elements, so two separate snapshots of the same list still pass. Record equality on these list members was by reference before and stays by reference. Element order is preserved, since the copy walks the source in order.

A test should pin down three things. Mutating a source list after building a `PdfCharacterUsage` or a `FontRepairEntry` leaves the record's view unchanged. The exposed lists cannot be cast to `List<T>`. An entry built without setting the lists still reports empty, non-null collections.

@@ -4,6 +4,28 @@
  * against the installed font.
  */
 namespace OfficePdfTool.Core;
+
+internal static class ResultListSnapshot
+{
+    /// <summary>
+    /// Copies a caller-supplied list so later changes to the source (or a cast back to a mutable
+    /// type) cannot reach a finished record; empty maps to the shared empty array, null passes.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> values)
+    {
+        if (values is null)
+        {
+            return values!;
+        }
+
+        if (values.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return new List<T>(values).AsReadOnly();
+    }
+}
 
 public sealed record FontResolution(
     string PdfFontName,
@@ -40,7 +62,16 @@
     int CharacterCode,
     int? UnicodeCodePoint,
     int Occurrences,
-    IReadOnlyList<int> Pages);
+    IReadOnlyList<int> Pages)
+{
+    private readonly IReadOnlyList<int> pages = ResultListSnapshot.Of(Pages);
+
+    public IReadOnlyList<int> Pages
+    {
+        get => pages;
+        init => pages = ResultListSnapshot.Of(value);
+    }
+}
 
 public sealed record FontRepairEntry(
     string FontObjectId,
@@ -52,13 +83,31 @@
 {
     public FontRepairIssue Issue { get; init; }
     public string? OutputFontObjectId { get; init; }
+    private readonly IReadOnlyList<FontWidthMismatch> widthMismatches = Array.Empty<FontWidthMismatch>();
+    private readonly IReadOnlyList<PdfCharacterUsage> usedCharacters = Array.Empty<PdfCharacterUsage>();
+    private readonly IReadOnlyList<FontWidthMismatch> incompatibleUsedGlyphs = Array.Empty<FontWidthMismatch>();
+
     /// <summary>
-    /// These empty-array defaults keep the lists non-null when an initializer leaves them unset.
+    /// These empty-array defaults keep the lists non-null when an initializer leaves them unset;
+    /// lists that are set are copied, so the entry does not follow later changes to the source.
     /// </summary>
-    public IReadOnlyList<FontWidthMismatch> WidthMismatches { get; init; } = Array.Empty<FontWidthMismatch>();
+    public IReadOnlyList<FontWidthMismatch> WidthMismatches
+    {
+        get => widthMismatches;
+        init => widthMismatches = ResultListSnapshot.Of(value);
+    }
 
     public bool GlyphUsageComplete { get; init; }
     public string? GlyphUsageError { get; init; }
-    public IReadOnlyList<PdfCharacterUsage> UsedCharacters { get; init; } = Array.Empty<PdfCharacterUsage>();
-    public IReadOnlyList<FontWidthMismatch> IncompatibleUsedGlyphs { get; init; } = Array.Empty<FontWidthMismatch>();
+    public IReadOnlyList<PdfCharacterUsage> UsedCharacters
+    {
+        get => usedCharacters;
+        init => usedCharacters = ResultListSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<FontWidthMismatch> IncompatibleUsedGlyphs
+    {
+        get => incompatibleUsedGlyphs;
+        init => incompatibleUsedGlyphs = ResultListSnapshot.Of(value);
+    }
 }
